The emotion panel always shows its nine emotions in the same fixed order. In a team or boss fight, a player who keeps using the same one or two has to look for them across both rows every time. The panel should put the emotion sent most recently on the first button, with the others following in their existing order, so that recent choices are quick to reach. Each button must still send the emotion it displays. A tap that sends nothing must leave the order alone. The order only needs to last as long as the panel exists.

InitUI looks up nine buttons by path, from OuterBox/Row1/1 to OuterBox/Row2/9, and attaches OnClickedEmotionButton to each of them. The local variables are then dropped, so the panel keeps no record of its buttons or their order. When an emotion goes out, the handler calls ChatSendFacialExpress and does nothing else with that choice. Whatever the player uses most therefore stays where the layout put it, even if that is the second row.

The handler already makes reordering cheap. It does not know which button was tapped. It takes component.sprite.name from the tapped Image and asks ChatManager for the matching id through GetChatEmotionIdFromIconName. The sprite on a button is thus the only thing that decides what the button sends. If I move sprites between buttons, the picture and the emotion sent move together, and no table of ids or positions needs updating.

I considered moving the button objects instead, for example by changing their sibling order. That is awkward because the buttons sit under two parents, Row1 and Row2, so an emotion going from the second row to the first would also have to change parent. It would break the path lookups too, because the names 1 to 9 would no longer describe positions. Moving sprites leaves the hierarchy and the click wiring untouched.

The other choice is between swapping the used emotion with the first one and shifting everything before it back by one. A swap moves fewer icons, but it throws the previously used emotion to wherever the new one came from, possibly the end of the second row. Shifting keeps the last few emotions next to each other at the front, which is what a player alternating between two of them needs. Buttons after the used one do not change at all.

For this the panel has to remember its buttons in reading order. I put the nine paths in one array and let InitUI loop over it, attaching the same handler and storing each button with its Image in two parallel lists. Nine separate blocks that each also fill the lists would work, but the order would then depend on nobody rearranging them. With the array, the order that defines the front is written down in one place.

As an example, call the sprites A to I, from the first button to the ninth. Today, tapping G on Row2/7 during a team fight sends G and the panel still reads A B C D E F G H I next time. With the new code G has index 6, so the six sprites before it move back one button and the panel reads G A B C D E F H I. If the player then taps C, which now sits at index 3, the result is C G A B D E F H I. In both cases the id sent comes from the name of the tapped sprite, exactly as it does now.

The position of the new call matters. I place it directly after ChatSendFacialExpress, in the same branch, so only a tap that reaches the send changes the order. Fight types that are merely logged do not reach it, and neither does a tap outside a fight scene, which is ignored. The sprite name has already been read and the id passed on by then, so the move cannot affect the message being sent.

Two index values need no work. Index 0 means the emotion is already first, and -1 means the tapped Image is not in the list, so MoveEmotionToFront returns for anything not greater than 0. A button without an Image on its own object is still wired to the handler, but it enters neither list, which keeps the indices aligned and lets the shift pass over it. An Image with no sprite simply has its empty value shifted like any other, so no emotion is lost or duplicated.

Buttons in Unity can also show different sprites while highlighted or pressed, held in spriteState. If these buttons use that transition, moving only the normal sprite would leave the old pressed picture behind, and a button could briefly show the wrong emotion. I therefore move spriteState along with the sprite. With other transition types the value is unused and moving it does no harm. The icons are probably all the same size, but that still has to be checked in the layout, because the code does not resize anything.

The order lives in the Image components of this panel, and nothing is saved. The fight window creates the panel with AddPanel and keeps it in a field, so the order should last through that window's fight, and a newly created panel starts from the default. Keeping it across fights would need stored state and a decision about where it belongs, which is more than the need calls for. The class comment has to describe the new behaviour, since it currently ends with the send.

A test should build a panel with nine distinct sprites and check the complete order after sending the seventh and then the fourth, because checking only the first button would miss a faulty shift. It should also confirm that sending the first emotion changes nothing, that an unsupported fight type leaves the order alone, and that the id sent after a reorder matches the sprite displayed. One case with differing spriteState values should show that they travel with their sprites.

@@ -4,8 +4,11 @@
  * wires every emotion button to OnClickedEmotionButton, which reads the sprite of the Image on the
  * Transform it receives. The handler does nothing unless a PkSceneManager instance already exists.
  * It maps the sprite name to an emotion id through ChatManager and sends the id only in team or
- * boss fights, logging other fight types instead.
+ * boss fights, logging other fight types instead. After a send, the sprite of that emotion moves
+ * to the first button and those before it move back by one, so the latest emotions come first.
+ * The order lasts as long as the panel does and is not saved.
  */
+using System.Collections.Generic;
 using Telderix.NewPk;
 using Telderix.NewPk.Core;
 using net.telderix.common;
@@ -15,6 +18,17 @@
 {
 	public class ChatEmotionPanel : UIPanel
 	{
+		// The emotion buttons in reading order. The latest emotion goes to the first one.
+		private static readonly string[] EmotionButtonPaths =
+		{
+			"OuterBox/Row1/1", "OuterBox/Row1/2", "OuterBox/Row1/3", "OuterBox/Row1/4", "OuterBox/Row1/5",
+			"OuterBox/Row2/6", "OuterBox/Row2/7", "OuterBox/Row2/8", "OuterBox/Row2/9"
+		};
+
+		// Parallel lists in the order above. A button without an Image is in neither of them.
+		private readonly List<UnityEngine.UI.Button> emotionButtons = new List<UnityEngine.UI.Button>();
+		private readonly List<UnityEngine.UI.Image> emotionImages = new List<UnityEngine.UI.Image>();
+
 		public override void InitUI()
 		{
 			// A tap on the panel's own button closes it.
@@ -22,26 +36,19 @@
 			{
 				Hide();
 			});
-			UnityEngine.UI.Button childComponent = tran.GetChildComponent<UnityEngine.UI.Button>("OuterBox/Row1/1");
-			// Every emotion button uses the same handler, which identifies the emotion by the
-			// sprite it finds from the Transform it is given.
-			childComponent.AppendClick<Transform>(OnClickedEmotionButton);
-			UnityEngine.UI.Button childComponent2 = tran.GetChildComponent<UnityEngine.UI.Button>("OuterBox/Row1/2");
-			childComponent2.AppendClick<Transform>(OnClickedEmotionButton);
-			UnityEngine.UI.Button childComponent3 = tran.GetChildComponent<UnityEngine.UI.Button>("OuterBox/Row1/3");
-			childComponent3.AppendClick<Transform>(OnClickedEmotionButton);
-			UnityEngine.UI.Button childComponent4 = tran.GetChildComponent<UnityEngine.UI.Button>("OuterBox/Row1/4");
-			childComponent4.AppendClick<Transform>(OnClickedEmotionButton);
-			UnityEngine.UI.Button childComponent5 = tran.GetChildComponent<UnityEngine.UI.Button>("OuterBox/Row1/5");
-			childComponent5.AppendClick<Transform>(OnClickedEmotionButton);
-			UnityEngine.UI.Button childComponent6 = tran.GetChildComponent<UnityEngine.UI.Button>("OuterBox/Row2/6");
-			childComponent6.AppendClick<Transform>(OnClickedEmotionButton);
-			UnityEngine.UI.Button childComponent7 = tran.GetChildComponent<UnityEngine.UI.Button>("OuterBox/Row2/7");
-			childComponent7.AppendClick<Transform>(OnClickedEmotionButton);
-			UnityEngine.UI.Button childComponent8 = tran.GetChildComponent<UnityEngine.UI.Button>("OuterBox/Row2/8");
-			childComponent8.AppendClick<Transform>(OnClickedEmotionButton);
-			UnityEngine.UI.Button childComponent9 = tran.GetChildComponent<UnityEngine.UI.Button>("OuterBox/Row2/9");
-			childComponent9.AppendClick<Transform>(OnClickedEmotionButton);
+			foreach (string path in EmotionButtonPaths)
+			{
+				UnityEngine.UI.Button button = tran.GetChildComponent<UnityEngine.UI.Button>(path);
+				// Every emotion button uses the same handler, which identifies the emotion by the
+				// sprite it finds from the Transform it is given.
+				button.AppendClick<Transform>(OnClickedEmotionButton);
+				UnityEngine.UI.Image image = button.GetComponent<UnityEngine.UI.Image>();
+				if (image != null)
+				{
+					emotionButtons.Add(button);
+					emotionImages.Add(image);
+				}
+			}
 		}
 
 		public override void SetContent(object data)
@@ -54,6 +61,26 @@
 
 		public override void ClearContent()
 		{
+		}
+
+		// Only the sprites move, not the buttons: a button sends whatever emotion its sprite shows.
+		private void MoveEmotionToFront(UnityEngine.UI.Image used)
+		{
+			int index = emotionImages.IndexOf(used);
+			// 0 is already the front, and -1 is an image that is not in the list.
+			if (index <= 0)
+			{
+				return;
+			}
+			Sprite usedSprite = used.sprite;
+			UnityEngine.UI.SpriteState usedState = emotionButtons[index].spriteState;
+			for (int i = index; i > 0; i--)
+			{
+				emotionImages[i].sprite = emotionImages[i - 1].sprite;
+				emotionButtons[i].spriteState = emotionButtons[i - 1].spriteState;
+			}
+			emotionImages[0].sprite = usedSprite;
+			emotionButtons[0].spriteState = usedState;
 		}
 
 		private void OnClickedEmotionButton(Transform src)
@@ -83,6 +110,8 @@
 						// name must be one that ChatManager knows.
 						int emotionId = GecaoMonoBehaviourSingleton4UnityGolbal<ChatManager>.Instance.GetChatEmotionIdFromIconName(component.sprite.name);
 						GecaoMonoBehaviourSingleton4UnityGolbal<ChatManager>.Instance.ChatSendFacialExpress(emotionId, pkType);
+						// Only an emotion that was sent changes the order.
+						MoveEmotionToFront(component);
 					}
 					else if (BLDebug.isLogEnabled)
 					{
